Scripts can set speech override tags on an entity, but they can only take them off one key at a time. A script that wants an entity's speech back to normal must therefore know every key that any script has set on it, and a forgotten key leaves its override in force. Scripts need a single call that clears every speech override set through the audio module on a given live entity and leaves other entities alone. Setting and clearing a single tag must keep posting exactly the events they post today.

SetSpeechOverrideTag posts a SetSpeechTagEvent holding an AudioTag made from the value id and the key's string form. ClearSpeechOverrideTag posts the same kind of event with WwiseShortID.Zero as the value, and its comment says that a tag with no value clears the override. Both are pass-through calls: they build an event, hand it to the entity process, and keep nothing about what they sent.

That is the root of the awkwardness. Clearing needs the key, and the module cannot say which keys are in force on an entity. The burden falls on the script, which has to carry its own list. When two scripts each set a tag on the same entity, neither knows about the other's key, so neither can restore the entity's speech alone.

I considered a single event meaning "clear everything", but the events used here carry one tag for one entity. A new kind of event, or a special tag value, would need support on the presentation side, which this module does not own. Posting one ordinary clearing event per key uses a form that the receiving side already handles, because ClearSpeechOverrideTag sends it today.

So the module has to remember the keys. I keep a flat list of small records, each pairing an entity with a key. The value is not stored, since clearing never needs it. A dictionary of lists per entity would make lookups cheaper, but overrides are probably few at any moment, and the flat list makes dropping stale records a single RemoveAll. It also gives a fixed order, which I want for events posted from a simulation.

The list is created where the field is declared, not in Initialize. The file's opening comment says Initialize must run before the entity-bound triggers because they clear the tag collection. The override calls do not touch that collection, so they carry no such requirement now. Creating the list in Initialize would quietly add one, and a set call made early would begin to fail.

A set call with a zero value deserves care. It posts an AudioTag with WwiseShortID.Zero, which is exactly what the clearing call posts for the same key. It therefore has to count as a clear: the record for that key goes away instead of being added. Any other value records the pair if it is not there yet. Setting the same key twice with different values leaves one record, so the new call posts one clearing event for it and not two.

Take a live entity on which scripts set key A to value X and then key B to value Y. Under the present lines two events go out, and returning to normal takes two clearing calls naming A and B. If the script only remembers A, B stays overridden. Under the new lines the same two set events go out unchanged, and one call to ClearAllSpeechOverrideTags posts a zero-valued tag for A and then one for B. A second such call posts nothing, because no records for the entity remain.

Now suppose A is set to X, B to Y, and then A is set to WwiseShortID.Zero. The present code posts three events, the last of which clears A. The new code posts the same three, but drops the record for A along the way, so a later full clear posts only the event for B. Had the zero value been recorded like any other, the full clear would send a needless second clear for A.

Entities die, and a list that only ever grows would hold on to them. Before recording a pair, and again at the start of a full clear, I drop every record whose entity is no longer alive. I also do not record a pair when the entity is already dead at the time of the set call. The event for such a call still goes out as it does today; only the bookkeeping skips it.

This makes a full clear on a dead entity post nothing, every time. If the pruning ran only in the set call, the outcome would depend on whether some unrelated script had set a tag since the death. I accept doing nothing here because the opening comment says entity-bound triggers turn down a dead source, so speech triggered through this module has no use for a dead entity's tags. One thing still has to be checked: whether scripts ever set tags on an entity before it counts as alive, since those would not be remembered.

When the entity process is unbound, I empty the list. The entities in it probably belong to that process, and records that outlive it could only lead to clears for entities that a later process does not know. The records also live only in memory. I add nothing to any saved state, so a full clear covers what has been set since the process was bound. How the presentation treats tags after a load is a separate question that probably needs a look.

The full clear goes through the single-key clear instead of repeating its posting line, so the two cannot drift apart. The single-key call removes its record and then posts. The loop relies on that removal: when a record matches, the index stays put, because the next record has slid into its place; otherwise it moves on. Removing before posting also means the list is already current if anything reacts to the event straight away.

For callers, the names and parameters of the set and clear calls stay as they are, and so do the events they post. SimScriptProcessor constructs the module with no arguments, and that still works, since I add no constructor. The opening comment gains a sentence about the remembered keys, because the module now holds state that a reader would not expect from its description.

Tests should pin down the order and number of events for two keys on one entity, and that a second entity with the same key keeps its record and gets no event. They should cover setting a key twice, setting it to zero, and clearing it singly before a full clear. A dead entity and one that never had an override should both post nothing. Finally, a set call before Initialize should still post its event.

@@ -4,8 +4,11 @@
  * zero WwiseShortID, and entity-bound triggers turn down a dead source; each does so with a
  * recoverable error and posts no event. Speech length is read from the bound external audio
  * metadata service. Initialize must run before the entity-bound triggers, because they clear the
- * tag collection it creates.
+ * tag collection it creates. The module remembers which speech override keys scripts have set on
+ * live entities, so that all overrides of an entity can be cleared in one call; these records are
+ * kept in memory only and are dropped when the entity process is unbound.
  */
+using System.Collections.Generic;
 using Carbon.Audio;
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -27,11 +30,19 @@
         /// Starting capacity of the tag collection made in Initialize.
         /// </summary>
         private const int kExpectedTagCollectionSize = 16;
+        /// <summary>
+        /// Starting capacity of the list of remembered speech overrides.
+        /// </summary>
+        private const int kExpectedSpeechOverrideCount = 16;
         private const string kAssetsModuleName = "audio";
         
         private AudioTagCollection mTagCollection;
         private EntityProcess<Sim, SimCreationPayload> mEntityProcess;
         private ExternalAudioSourcesMetadataService mExternalAudioSourcesMetadataService;
+
+        // Speech overrides in force, in the order they were set. Created here rather than in
+        // Initialize, because the speech override calls do not depend on Initialize.
+        private readonly List<SpeechOverride> mSpeechOverrides = new List<SpeechOverride>(kExpectedSpeechOverrideCount);
         
         public override string ModuleName
         {
@@ -51,6 +62,8 @@
         void IUse<EntityProcess<Sim, SimCreationPayload>>.Unbind(EntityProcess<Sim, SimCreationPayload> service)
         {
             mEntityProcess = null;
+            // The remembered entities are of no use without the process they were set through.
+            mSpeechOverrides.Clear();
         }
 
         void IUse<ExternalAudioSourcesMetadataService>.Bind(ExternalAudioSourcesMetadataService service)
@@ -149,6 +162,16 @@
         [LuaExport]
         public void SetSpeechOverrideTag(Entity<Sim> entity, WwiseShortID key, WwiseShortID value)
         {
+            // A zero value posts the same tag as ClearSpeechOverrideTag, so it counts as a clear.
+            if (value == WwiseShortID.Zero)
+            {
+                ForgetSpeechOverride(entity, key);
+            }
+            else
+            {
+                RememberSpeechOverride(entity, key);
+            }
+
             // The tag is built from the value id and the key's string form, so the output of the
             // key's ToString names the tag.
             mEntityProcess.Post(SetSpeechTagEvent.GetEvent(entity, new AudioTag(value, key.ToString())));
@@ -157,9 +180,93 @@
         [LuaExport]
         public void ClearSpeechOverrideTag(Entity<Sim> entity, WwiseShortID key)
         {
+            ForgetSpeechOverride(entity, key);
+
             // A tag of the key with no value clears its override.
             mEntityProcess.Post(SetSpeechTagEvent.GetEvent(entity, new AudioTag(WwiseShortID.Zero, key.ToString())));
         }
+
+        /// <summary>
+        /// Clears every speech override that scripts have set on the entity and not cleared since.
+        /// Posts one clearing event per key, in the order the keys were set. Nothing is posted for
+        /// an entity that has no override or is no longer alive.
+        /// </summary>
+        [LuaExport]
+        public void ClearAllSpeechOverrideTags(Entity<Sim> entity)
+        {
+            ForgetDeadSpeechOverrides();
+
+            int index = 0;
+            while (index < mSpeechOverrides.Count)
+            {
+                SpeechOverride speechOverride = mSpeechOverrides[index];
+                if (speechOverride.Source.Equals(entity))
+                {
+                    // This removes the record, so the next one moves to the same index.
+                    ClearSpeechOverrideTag(entity, speechOverride.Key);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
         #endregion Audio
+
+        #region Speech override records
+
+        private void RememberSpeechOverride(Entity<Sim> entity, WwiseShortID key)
+        {
+            ForgetDeadSpeechOverrides();
+
+            // A key that is set again keeps its one record.
+            if (entity.IsAlive && IndexOfSpeechOverride(entity, key) < 0)
+            {
+                mSpeechOverrides.Add(new SpeechOverride(entity, key));
+            }
+        }
+
+        private void ForgetSpeechOverride(Entity<Sim> entity, WwiseShortID key)
+        {
+            int index = IndexOfSpeechOverride(entity, key);
+            if (index >= 0)
+            {
+                mSpeechOverrides.RemoveAt(index);
+            }
+        }
+
+        private void ForgetDeadSpeechOverrides()
+        {
+            mSpeechOverrides.RemoveAll(speechOverride => !speechOverride.Source.IsAlive);
+        }
+
+        private int IndexOfSpeechOverride(Entity<Sim> entity, WwiseShortID key)
+        {
+            for (int i = 0; i < mSpeechOverrides.Count; i++)
+            {
+                if (mSpeechOverrides[i].Key == key && mSpeechOverrides[i].Source.Equals(entity))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A speech override key that is set on an entity.
+        /// </summary>
+        private struct SpeechOverride
+        {
+            public readonly Entity<Sim> Source;
+            public readonly WwiseShortID Key;
+
+            public SpeechOverride(Entity<Sim> source, WwiseShortID key)
+            {
+                Source = source;
+                Key = key;
+            }
+        }
+        #endregion Speech override records
     }
 }
